When the game never reaches its first state, the session constructor still returns: tests fail later with a null reference and leave the server stand-in running. Likewise, a guest login that never reaches the main screen returns silently. Both should fail at once with a clear cause.

The constructor loads the first scene and calls RunUntil until KGameManager.Get() is non-null and its m_actGameState is enabled. RunUntil returns false after its 1000 frames (about 10 s), but the constructor ignores that result. If the game never starts, m_gameMgr is set to whatever KGameManager.Get() returns, possibly null. The next line, m_gameMgr.m_serverPort = m_server.m_port, then throws a NullReferenceException that says nothing about the real cause. By then m_server.Start(0) has already run. Sessions are built as field initializers or in test constructors, so a failing constructor probably means Dispose is never called, and the listening server and the engine state stay behind for the next test.

LoginAsGuest has the same gap. It waits for the entry state, its UI and the busy hint to clear, but drops RunUntil's result. When the login stalls, the caller goes on clicking entry buttons and fails far from where things went wrong.

Wrapping every RunUntil inside RunUntil itself would be wrong. Tests call it directly inside Assert.True and rely on the false result, so RunUntil must keep returning a bool. The two call sites in this class should react to false themselves. In the constructor I stop the server and reset the engine before throwing, because nobody else will clean up. I use TimeoutException from System, which is already imported. In LoginAsGuest the session is fully built and its Dispose will still run, so I only throw. The message names the active state and whether the busy hint is still showing, which tells a stalled server apart from a login that went elsewhere.

For example, if the first scene never enables a state, today the constructor returns without error after 10 s and the server keeps listening. With the new lines it throws "the game did not reach its first state within 10 s" after stopping the server. A login that works still returns normally, with the same frames run as today. A test could pin down that a failing guest login raises TimeoutException instead of returning.

@@ -34,7 +34,13 @@
         }
         KSceneBuilder.RegisterScenes();
         EngineHost.LoadScene(KSceneBuilder.m_firstScene);
-        RunUntil(() => KGameManager.Get() != null && KGameManager.Get().m_actGameState.enabled);
+        if (!RunUntil(() => KGameManager.Get() != null && KGameManager.Get().m_actGameState.enabled))
+        {
+            // a failed constructor gets no Dispose: free the server's port and the engine here
+            m_server.Stop();
+            EngineHost.Reset();
+            throw new TimeoutException("the game did not reach its first state within 10 s");
+        }
         m_gameMgr = KGameManager.Get();
         m_gameMgr.m_serverPort = m_server.m_port;
     }
@@ -65,9 +71,15 @@
         {
             Do("click KGameManager/LoginState/UI/ServerPanel/Server0");
         }
-        // the main screen shows, and the buildings asked for on arrival (under the busy hint) have come
-        RunUntil(() => m_gameMgr.m_actGameState == m_gameMgr.m_entryState && m_gameMgr.m_entryState.m_ui.activeSelf
+        // the main screen shows, and the buildings asked for on arrival (under the busy hint) have come;
+        // a login that stalls fails here rather than in the caller's next click
+        bool reached = RunUntil(() => m_gameMgr.m_actGameState == m_gameMgr.m_entryState && m_gameMgr.m_entryState.m_ui.activeSelf
             && !m_gameMgr.m_hintService.m_hintBusy.activeSelf);
+        if (!reached)
+        {
+            throw new TimeoutException("a guest login did not reach the main screen within 10 s (state "
+                + m_gameMgr.m_actGameState + ", busy hint " + m_gameMgr.m_hintService.m_hintBusy.activeSelf + ")");
+        }
     }
 
     // Closes the connection and lets the client handle its own disconnect (a queued one would close the next
